Action list search can be narrowed by creators, brand tags, brand folders and research types, but each of those filters has to arrive as one comma-delimited string. Application code normally holds such ids as collections of Guids, so every caller must convert and join them by hand, and a wrongly built string still compiles. Callers should be able to run the same search by passing collections of ids, with all the other search options still available. Existing string-based calls must keep working unchanged. The folder and research type filters, which have no parameter documentation today, should also be described.

SearchAsync takes user_id_creators, brand_tag_id_list, brand_folder_id_list and research_type_id_list as plain strings, each defaulting to null. The brand and the country in the same signature are Guids, so the method is typed for single ids and untyped as soon as there may be several. The compiler helps with the first group and says nothing about the second, where a semicolon or a stray piece of text is accepted as readily as a proper list.

The ids in those four filters are probably Guids as well, given how brand_id and cint_country_id are declared. That is an inference from the signature, and it should be checked against the service before release, because the new entry point depends on it. If one of them turns out to use another kind of id, the string form remains available for that filter.

The tempting shape is a second SearchAsync that accepts collections. I reject it because nearly every parameter is optional: a call giving only the brand id would fit both overloads, and a literal null for a filter could mean either a string or a collection. Calls that compile today could become ambiguous. Changing the existing parameter types would break string callers outright. A separate name, SearchByIdsAsync, avoids both problems and leaves the present signature and its defaults alone.

The new method should not build a request of its own. It turns the four collections into text and hands everything to SearchAsync, so the resource path and the parameter names stay in one place. I pass the arguments by name, since the collections come first in the new signature while their string counterparts sit late in the old one, and a long run of strings in positional order is easy to get wrong. The remaining options have the same defaults as before: skip 0, take 10, descending true, an empty keyword and an empty order_by.

Take a list holding 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 as the folders. Today the list cannot be passed at all, and a caller who reaches for its ToString sends the name of the list type instead of any id. With the new method, brand_folder_id_list becomes 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222, with no spaces and in the order given. string.Join uses the default text form of each Guid, which has hyphens and no braces, so no separate formatting step is needed.

Null and empty need care. A null collection stays null, exactly what SearchAsync receives when the filter is omitted. An empty collection joins to an empty string, and the comment in SearchAsync says the server treats empty values as no filter. So a caller whose folder set happens to be empty gets an unfiltered search, not zero results. I keep that meaning, because throwing or inventing an empty result would make the two methods disagree, but it is surprising enough that the documentation on the new method has to state it. Repeated ids are passed on as they are.

The documentation needs a little more. The parameter comments on SearchAsync stop at action_list_entity_kind_list, so brand_folder_id_list and research_type_id_list have no description, and neither says that commas separate the values. I add both, in the wording used for the kind filter, and the class summary says which method takes text and which takes collections. The only new import is System.Collections.Generic.

A test should pin down the values that reach the request: two ids give one comma between them, a single id gives no comma, null stays null and an empty collection gives an empty string. It should also fill the four collections with different ids and check that each lands under its own parameter name, since swapped filters are the likeliest mistake here and would still compile. One more case should compare a call giving only the brand id through both methods and expect identical requests.

@@ -7,6 +7,7 @@
 using Norrotec.SDK.Models.Responses;
 using Norrotec.SDK.Models.Results;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -17,6 +18,9 @@
   /// Additional endpoints: 
   ///
   /// Get   - actionlistentities/{brand_id}/search
+  ///
+  /// SearchAsync takes each id filter as comma delimited text, 
+  /// SearchByIdsAsync takes each id filter as a collection of ids.
   /// </summary>
   public class ActionListEntityEndpoint : EndpointBase
   {
@@ -95,6 +99,18 @@
     /// Parameters are delimited by commas.
     ///
     /// </param>
+    /// <param name="brand_folder_id_list">
+    /// Filters action lists by brand folder ids.
+    /// 
+    /// Parameters are delimited by commas.
+    ///
+    /// </param>
+    /// <param name="research_type_id_list">
+    /// Filters action lists by research type ids.
+    /// 
+    /// Parameters are delimited by commas.
+    ///
+    /// </param>
     public Task<ListResult<Norrotec.SDK.Models.ActionListEntity>> SearchAsync(System.Guid brand_id, string action_list_entity_status_list = null, string keyword = "", int skip = 0, int take = 10, string order_by = "", bool descending = true, string user_id_creators = null, string brand_tag_id_list = null, System.Guid? cint_country_id = default(System.Guid?), string action_list_entity_kind_list = null, string brand_folder_id_list = null, string research_type_id_list = null)
     {
       // Every parameter is added even when null or empty; the server treats empty values as no
@@ -120,5 +136,35 @@
       request.AddParameter("research_type_id_list", research_type_id_list);
       return this.Sdk.ExecuteAsync<ListResult<Norrotec.SDK.Models.ActionListEntity>>(request);
     } // Search
+
+    /// <summary>
+    /// Searches action lists, taking the id filters as collections.
+    ///
+    /// A null or empty collection applies no filter; an empty one does not mean "no results".
+    /// All other parameters behave as in SearchAsync.
+    /// </summary>
+    public Task<ListResult<Norrotec.SDK.Models.ActionListEntity>> SearchByIdsAsync(System.Guid brand_id, IEnumerable<System.Guid> user_ids = null, IEnumerable<System.Guid> brand_tag_ids = null, IEnumerable<System.Guid> brand_folder_ids = null, IEnumerable<System.Guid> research_type_ids = null, string action_list_entity_status_list = null, string keyword = "", int skip = 0, int take = 10, string order_by = "", bool descending = true, System.Guid? cint_country_id = default(System.Guid?), string action_list_entity_kind_list = null)
+    {
+      return this.SearchAsync(
+        brand_id: brand_id,
+        action_list_entity_status_list: action_list_entity_status_list,
+        keyword: keyword,
+        skip: skip,
+        take: take,
+        order_by: order_by,
+        descending: descending,
+        user_id_creators: JoinIds(user_ids),
+        brand_tag_id_list: JoinIds(brand_tag_ids),
+        cint_country_id: cint_country_id,
+        action_list_entity_kind_list: action_list_entity_kind_list,
+        brand_folder_id_list: JoinIds(brand_folder_ids),
+        research_type_id_list: JoinIds(research_type_ids));
+    } // SearchByIds
+
+    // Null stays null, so an omitted filter is sent exactly as SearchAsync sends it.
+    private static string JoinIds(IEnumerable<System.Guid> ids)
+    {
+      return ids == null ? null : string.Join(",", ids);
+    } // JoinIds
   } // ActionListEntityEndpoint
 } // namespace
